A computer-controlled running mate campaigns like a shuttle. Each turn it heads for the single most valuable state other than the one it is in, so while state values hold steady it bounces between the same two states and ignores others worth almost as much. Its speeches can also land on the same issue several turns in a row. Running mates should tour: states of comparable worth get their turn before a recent stop is repeated, though a state worth far more may still draw an early return, and back-to-back speeches on one issue are avoided whenever the mate has another eligible low-stance issue.

The target choice in PickTargetState has almost no memory. It scores every state through CompPlayer.GetStateValueForPlayer and keeps the highest score, with one exclusion: the state held in the running mate's m_iCurrentState. The chosen destination is written there, so the only stop the mate can recall is its latest one.

That single exclusion causes the shuttling. Suppose the mate starts elsewhere and states 12, 5, 20 and 31 are worth 100, 90, 80 and 70, with everything else worth nothing and the values holding steady. The present loop picks 12, then 5 because 12 is excluded, then 12 again because only 5 is excluded. It goes on like that, and 20 and 31 never see the mate although they are worth nearly as much.

The scores may move from week to week as the campaign goes on, so a real game is probably less rigid than this. Nothing in the selection itself pushes towards variety, though, and any stretch of stable values brings the two-state pattern back. I want the variety to come from the choice, not from luck in the inputs.

I give the component a short memory of its last four distinct stops and mark down the value of any state still in it. The factor grows with distance: the latest stop counts as one stop ago, the oldest of four as four stops ago, and the value is multiplied by that number and divided by five. A state outside the memory keeps its full value, so the first turn, with an empty memory, chooses exactly as it does today.

With the same four states the new choice runs 12, 5, and then compares 12 at 40 against 20 at 80, so it goes to 20. Next, 31 at its full 70 beats 12 at 60 and 5 at 36. On the fifth turn 12 has recovered to 80, ahead of 5 at 54 and 20 at 32, so the mate returns to its best state after a proper round.

The obvious alternative is to extend the existing exclusion and forbid every remembered state outright. I reject that because it forces visits to worthless places when only a couple of states matter, and on a small map it can leave nothing to choose. With values of 100, 90 and 10, the marked-down 100 still scores 40 on the third turn and beats the 10. Going back early is the sensible move there, and a markdown permits it where a ban would not.

A random choice weighted by value is another option. It breaks the pattern too, but it can send the mate straight back to a recent stop, and it makes the movement harder to reason about or test. The markdown stays deterministic for given values and a given history, and the strict comparison in the loop still leaves ties with the lower index.

The markdown needs fractional arithmetic. Under integer division a state worth 1 that was visited two stops ago would drop to 0, fail the strictly-above-zero test and hand the turn to the fallback, state 0. With float scores it becomes 0.4 and still qualifies. So maxImportance and the local score become float, and any state with a positive value stays eligible. The fallback to state 0 applies in the same circumstances as before.

Speeches have a milder form of the same problem. The issues are sorted by stance and one of the lowest five is drawn with Random.Range, with no regard for what was said last time. With eight usable issues that is a one in five chance of repeating the previous topic at each speech, and with two usable issues it is one in two.

For issues I keep the pool of the lowest five as it is and pass over the two most recently raised topics inside it. I prefer that to filtering the recent topics before taking five, because that would let the sixth or seventh lowest stance into the draw and change which issues the mate cares about. If both remembered topics are in a pool of five, the draw is among the other three.

Small pools need care, because passing over two topics could empty them. I cap the number passed over at one less than the pool size and count from the most recent backwards. A mate with two issues therefore alternates between them, one with three rotates through all of them once its memory has filled, and one with a single issue repeats it because there is nothing else to say. Dictionary keys are unique, so each remembered topic removes at most one entry and at least one always remains in a pool that started with any. If no stance names an issue the map knows, the pool is empty and the index still fails as it does now; that is a separate matter and I leave it alone.

Both memories follow the same rule: take out an older mention of the entry, append it at the end, and drop the oldest entry when the limit is passed. One small generic helper covers both. Keeping entries distinct matters for the states, since the position in the list is what gives the number of stops ago, and a duplicate would make that ambiguous. The destination still goes into m_iCurrentState as well, because the loop relies on that to rule out staying put.

World adds one of these components to each running mate's icon and calls Setup on it straight away, so instance fields are the right home for this: two mates never share a history, and neither Setup nor g_bPause has to change. The memories are not saved anywhere. A component created afresh, probably including after loading a game, begins with nothing to avoid and builds its history up again. That is acceptable for a preference of this kind and leaves stored data untouched. The state where the mate begins is not remembered as a stop, so an early return there is still possible.

Tests should pin the order 12, 5, 20, 31, 12 for the fixed values above, and the early return when the third state is worth only 10. They should also cover a state worth 1 staying eligible after a visit. For speeches, two usable issues should alternate strictly, a single issue should keep working, and with eight usable issues every draw should come from the five lowest stances and never match either of the previous two topics. The comments that describe the old choice have to change with it, including the one that spells out the range of the random index.

@@ -1,9 +1,11 @@
 /*
  * Runs a computer-controlled running mate for one player. Setup supplies the player info and map
  * piece. Start launches the turn loop only in single-player or on the multiplayer host. Each week
- * TakeTurn waits out both pause flags, moves the piece to the highest-valued other state, waits
- * for it to stop, and then requests a speech on one of its lowest-stance issues. The static
- * g_bPause is shared by every instance, so setting it holds all running mates at their next check.
+ * TakeTurn waits out both pause flags, moves the piece to the other state with the highest value
+ * once recent stops are marked down, waits for it to stop, and then requests a speech on one of
+ * its lowest-stance issues, passing over topics it raised lately where it can. The memory of stops
+ * and topics belongs to the instance and is not saved. The static g_bPause is shared by every
+ * instance, so setting it holds all running mates at their next check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 
     private CPlayerInfo m_playerInfo;
     private CPMGamePiece m_piece;
+
+    // How many distinct past stops lower a state's appeal
+    private const int RecentStateMemory = 4;
+    // How many distinct past speech topics are passed over
+    private const int RecentIssueMemory = 2;
+    // How many of the lowest-stance issues are eligible for a speech
+    private const int SpeechIssuePool = 5;
+
+    /// <summary>
+    /// Both lists run from oldest to latest and hold no duplicates, so an entry's distance from the
+    /// end tells how recent it is.
+    /// </summary>
+    private readonly List<int> m_recentStates = new List<int>();
+    private readonly List<string> m_recentIssues = new List<string>();
 
     /// <summary>
     /// Must run before Start's coroutine reaches TakeTurn, since TakeTurn and both helpers read
@@ -79,12 +95,13 @@
     {
         // Only a state scoring strictly above zero that differs from the mate's current state can
         // win, and ties keep the lower index. If none qualifies, the target stays state 0.
-        int maxImportance = 0;
+        // Scores are floats so that marking down a recent stop never rounds a small value to zero.
+        float maxImportance = 0f;
         int targetState = 0;
         int numStates = CMap.g_CMap.GetNumStates();
         for (int i = 0; i < numStates; ++i)
         {
-            int stateImportance = CompPlayer.GetStateValueForPlayer(m_playerInfo, i, 3, 0, true);
+            float stateImportance = GetTourValue(i);
             CCandidateInfo candidate = m_playerInfo.GetRunningMate();
             if (stateImportance > maxImportance && candidate.m_iCurrentState != i)
             {
@@ -93,7 +110,9 @@
             }
         }
 
-        // Recording the destination here makes the next PickTargetState exclude it.
+        // The next PickTargetState excludes the destination stored on the candidate, and marks down
+        // every stop that is still in m_recentStates.
+        RememberRecent(m_recentStates, targetState, RecentStateMemory);
         CCandidateInfo runningMate = m_playerInfo.GetRunningMate();
         runningMate.m_iCurrentState = targetState;
         
@@ -117,6 +136,62 @@
         Game.g_game.RequestMove(moveData);
     }
 
+    /// <summary>
+    /// The state's value to this player, marked down if the mate stopped there recently. With a
+    /// memory of four, a state visited two stops ago counts for 2/5 of its value and one visited
+    /// four stops ago for 4/5, so a far more valuable state can still win an early return.
+    /// </summary>
+    float GetTourValue(int stateID)
+    {
+        int stateImportance = CompPlayer.GetStateValueForPlayer(m_playerInfo, stateID, 3, 0, true);
+        int recentIndex = m_recentStates.IndexOf(stateID);
+        if (recentIndex < 0)
+        {
+            return stateImportance;
+        }
+
+        // The latest stop is one stop ago
+        int stopsAgo = m_recentStates.Count - recentIndex;
+        return stateImportance * stopsAgo / (RecentStateMemory + 1f);
+    }
+
+    /// <summary>
+    /// Picks an index into a list sorted by ascending stance. The draw is random among the lowest
+    /// stances, without the topics raised most recently.
+    /// </summary>
+    int PickSpeechIssue(List<KeyValuePair<string, int>> sortedIssues)
+    {
+        int poolSize = Mathf.Min(sortedIssues.Count, SpeechIssuePool);
+        List<int> pool = new List<int>();
+        for (int i = 0; i < poolSize; ++i)
+        {
+            pool.Add(i);
+        }
+
+        // Passing over at most poolSize - 1 topics, latest ones first, always leaves one to pick.
+        int avoidCount = Mathf.Min(m_recentIssues.Count, poolSize - 1);
+        for (int i = m_recentIssues.Count - avoidCount; i < m_recentIssues.Count; ++i)
+        {
+            string recentIssue = m_recentIssues[i];
+            pool.RemoveAll((index) => { return sortedIssues[index].Key == recentIssue; });
+        }
+
+        return pool[Random.Range(0, pool.Count)];
+    }
+
+    /// <summary>
+    /// Makes entry the latest one in history and drops the oldest once there are more than memory.
+    /// </summary>
+    void RememberRecent<T>(List<T> history, T entry, int memory)
+    {
+        history.Remove(entry);
+        history.Add(entry);
+        if (history.Count > memory)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
     void GiveSpeech()
     {
         Dictionary<string, int> issueStanceMap = m_playerInfo.GetRunningMate().m_issueStanceMap;
@@ -131,16 +206,16 @@
                 }
             }
 
-            // Sorts ascending by stance value, so the pick draws from up to five of the
-            // lowest-valued issues; with eight usable issues, Random.Range(0, 5) gives an index
-            // from 0 to 4.
+            // Sorts ascending by stance value, because PickSpeechIssue draws from the front of the
+            // list; with eight usable issues, it gives an index from 0 to 4.
             issueStanceList.Sort((left, right) => 
             {
                 return left.Value.CompareTo(right.Value);
             });
 
-            int randIndex = Random.Range(0, Mathf.Min(issueStanceList.Count, 5));
+            int randIndex = PickSpeechIssue(issueStanceList);
             string issueTag = issueStanceList[randIndex].Key;
+            RememberRecent(m_recentIssues, issueTag, RecentIssueMemory);
             int speakingPlayer = m_playerInfo.GetID();
 
             // Speaking in favor or opposition
